Bulk work on a simulated point database, such as loading it from XML or building many points in a loop, raises one AddPointEvent or UpdateDBEvent per point the moment it happens. A subscriber that refreshes a display or a tree gets flooded, and sees half-built states along the way.

Callers should be able to suspend point notifications around such work and resume them afterwards. When the last suspension ends, each affected point should be reported once. A point added and deleted inside the batch should not be reported at all. Deletes and clears must still be raised at once, so subscribers never see points that no longer exist.

Today every native callback reaches the managed side through the internal fire methods. fireAddPointEvent and fireUpdateDBEvent look the point up with LookupPoint, casting the ushort data type to short. If a managed point comes back, they copy the handler field to a local and call it right away. Nothing sits between the native change and the subscriber. Loading a database from XML, which both the sector and the session do through LoadDatabaseFromXML, therefore fires one add per point as it is created and possibly updates on top of that, each synchronously on the caller's thread. A handler that redraws on every notification pays that cost per point and sees the database partly built.

I want a suspension that callers can wrap around bulk work. It has to be counted, so nested pieces of code can each suspend and resume without knowing about each other. Only the outermost resume delivers. An unpaired resume is a caller bug, and I make it throw InvalidOperationException rather than silently driving the count negative.

The held notifications have to be stored by identity, not by object. I keep the data type and point number and look the point up again at delivery time, the same way the fire methods already do. If I held the managed DALLEVIKSimPoint instead, a point deleted during the batch would reach subscribers after fireDeletePointEvent had already disposed it. Looking up again means a point that vanished in the meantime yields null and raises nothing. That matches the existing rule that an unknown point raises nothing.

Coalescing is the main benefit. I keep one entry per point in first-seen order: a list for the order, plus a dictionary keyed by the data type shifted into the high 32 bits and the point number in the low 32. A later add on an existing entry only marks it as added. A later update changes nothing, because the handler receives the live point at delivery and will see its current state anyway. At resume an entry marked as added raises AddPointEvent, and any other entry raises UpdateDBEvent.

Take a point of type 1, number 5, created and then updated twice inside one suspension. Under the present lines subscribers get an add and two updates as they happen. Under the new lines they get nothing until the resume, and then a single AddPointEvent for that point. For an existing point of type 1, number 7 that is updated three times and then a point 8 that is added, the resume delivers one UpdateDBEvent for 7 followed by one AddPointEvent for 8.

Deletes are where a naive queue goes wrong, so I keep them immediate. fireDeletePointEvent disposes the managed point right after its handlers run. Deferring that would stretch the point's lifetime past the native deletion. Instead, a delete first drops any held entry for that point. If that entry was marked as added, subscribers never learned the point existed, so the delete is not raised either. The dispose still happens unconditionally, as it does today. If the held entry was only an update, the delete is raised normally and the stale update simply goes away.

Deleting and then re-adding the same number in one batch works out naturally. The delete discards the old entry, and the re-add creates a fresh entry marked as added, so the resume reports the new point.

Clear follows the same reasoning. fireClearDBEvent does no lookup; it hands the owner object to the handlers. The derived master database calls it from its Clear override, which Reset reaches through the base Reset. After a clear none of the held points exist, so the clear drops all held entries and then raises as before. Close drops held entries too, since after it the object is out of the dictionary and the native pointer is null. A later resume then has nothing to deliver for that database.

For the locking, the event accessors use MethodImplOptions.Synchronized, which locks the instance. I do not want the suspension state to share that monitor with subscription, nor with whatever else might lock the instance, so I use a dedicated private lock object. The count, the list and the dictionary are only touched under it. At resume I swap the list out under the lock and deliver outside it. Handlers can then suspend again, subscribe, or trigger further fire calls without deadlocking or mutating the list being iterated. Delivery goes through the existing raise_AddPointEvent and raise_UpdateDBEvent, which already copy the handler to a local.

I considered doing the queuing before the lookup in the fire methods, which would save a lookup per notification during a batch. The cost is behaviour: a notification for a number that does not resolve today could resolve by resume time and report a point the native side never announced through that path. Looking up first keeps the rule "unknown point raises nothing" exactly as it is, and the check is a single condition added next to the existing null test.

Nothing changes for callers that never suspend. With the count at zero the queue helper returns false immediately, and the fire methods behave as before. In fireDeletePointEvent the discard helper finds an empty dictionary and returns false, so the delete is raised. Clear and Close empty already empty collections. The public surface grows by two methods and nothing existing is renamed or retyped, so the derived master database and the sector and session code keep compiling as they are. The only new import is System.Collections.Generic for the list and dictionary.

The class comment at the top, the summaries of the add, delete and clear fire methods, and the Close summary all describe when events are raised. Each needs a sentence so it stays true once notifications can be held, dropped or skipped.

A test should pin down several things. Nested suspensions deliver only on the outermost resume. Repeated updates of one point produce one UpdateDBEvent, and an add plus updates produce one AddPointEvent. An add followed by a delete inside a batch raises neither event but still disposes the point. A clear during a suspension raises ClearDBEvent at once and leaves nothing to deliver. A resume without a suspend throws. Delivery order follows the order in which points were first touched.

@@ -3,12 +3,15 @@
  * wrapping a raw pointer to a native database. Derived classes supply point lookup, per-type
  * native tables and XML load/save. This class walks those tables and maps native points back to
  * managed objects. Internal fire* methods take a data type and point number, look the point up and
- * raise the matching event. Event subscription is synchronized, and each raise copies the handler
+ * raise the matching event. While events are suspended, add and update notifications are instead
+ * held and raised once per point when the last suspension ends. Event subscription is
+ * synchronized, and each raise copies the handler
  * to a local before calling it.
  */
 namespace DALLEVIK.SCL
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
@@ -51,6 +54,15 @@
         private DALLEVIKSector m_managedSector;
         private DALLEVIKSession m_managedSession;
         private DALLEVIKCryptoDataBase m_cryptoDb;
+        /// <summary>
+        /// Suspension state, guarded by m_suspendLock. m_suspendCount counts nested SuspendEvents
+        /// calls; held notifications sit in m_pendingEvents in first-seen order, and
+        /// m_pendingLookup finds the entry for a data type and point number.
+        /// </summary>
+        private readonly object m_suspendLock = new object();
+        private int m_suspendCount;
+        private List<PendingPointEvent> m_pendingEvents = new List<PendingPointEvent>();
+        private readonly Dictionary<ulong, PendingPointEvent> m_pendingLookup = new Dictionary<ulong, PendingPointEvent>();
 
         public event CloseDelegate CloseEvent
         {
@@ -290,6 +302,63 @@
         }
 
         /// <summary>
+        /// Holds AddPointEvent and UpdateDBEvent notifications until the matching ResumeEvents call,
+        /// for bulk work such as loading a database from XML. Calls nest. DeletePointEvent and
+        /// ClearDBEvent are never held.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            lock (this.m_suspendLock)
+            {
+                this.m_suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call. When the last one ends, each held point is looked up again
+        /// and raised once, in the order it was first seen: AddPointEvent if it was added during the
+        /// suspension, otherwise UpdateDBEvent. Points that can no longer be found raise nothing.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            List<PendingPointEvent> pending = null;
+            lock (this.m_suspendLock)
+            {
+                if (this.m_suspendCount == 0)
+                {
+                    throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+                }
+                this.m_suspendCount--;
+                if ((this.m_suspendCount == 0) && (this.m_pendingEvents.Count > 0))
+                {
+                    pending = this.m_pendingEvents;
+                    this.m_pendingEvents = new List<PendingPointEvent>();
+                    this.m_pendingLookup.Clear();
+                }
+            }
+            if (pending == null)
+            {
+                return;
+            }
+            foreach (PendingPointEvent entry in pending)
+            {
+                DALLEVIKSimPoint value = this.LookupPoint((short)entry.DataType, entry.PointNumber);
+                if (value == null)
+                {
+                    continue;
+                }
+                if (entry.Added)
+                {
+                    this.raise_AddPointEvent(value);
+                }
+                else
+                {
+                    this.raise_UpdateDBEvent(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The sector takes priority: when sctr is given, only the sector is notified, and the
         /// early return skips the session. With both arguments null, the session call throws, and
         /// the catch disposes and rethrows.
@@ -320,58 +389,62 @@
 
         /// <summary>
         /// An unknown point raises nothing. The ushort type is cast to short, so values above 32767
-        /// become negative.
+        /// become negative. While events are suspended, a known point is held instead of raised.
         /// </summary>
         internal void fireAddPointEvent(ushort dataType, uint pointNumber)
+        {
+            DALLEVIKSimPoint value = this.LookupPoint((short)dataType, pointNumber);
+            if ((value != null) && !this.QueuePointEvent(dataType, pointNumber, true))
+            {
+             AddPointEventDelegate eventHandler = this.m_addPointEvent;
+            if (eventHandler != null)
+            {
+                 eventHandler(value);
+            }
+            }
+        }
+
+        internal void fireUpdateDBEvent(ushort dataType, uint pointNumber)
+        {
+            DALLEVIKSimPoint value = this.LookupPoint((short)dataType, pointNumber);
+            if ((value != null) && !this.QueuePointEvent(dataType, pointNumber, false))
+            {
+             UpdateDBEventDelegate eventHandler = this.m_updateDBEvent;
+            if (eventHandler != null)
+            {
+                 eventHandler(value);
+            }
+            }
+        }
+
+        /// <summary>
+        /// Handlers run before the managed point is disposed, so they must not keep using it after
+        /// the call. The point is disposed even when no handler is attached. Deletes are never held;
+        /// any held notification for the point is dropped, and if the point was added during the
+        /// current suspension the delete is not raised either, since subscribers never saw it.
+        /// </summary>
+        internal void fireDeletePointEvent(ushort dataType, uint pointNumber)
         {
             DALLEVIKSimPoint value = this.LookupPoint((short)dataType, pointNumber);
             if (value != null)
             {
-             AddPointEventDelegate eventHandler = this.m_addPointEvent;
-            if (eventHandler != null)
+             bool addedWhileSuspended = this.DiscardPendingPointEvent(dataType, pointNumber);
+             DeletePointEventDelegate eventHandler = this.m_deletePointEvent;
+            if ((eventHandler != null) && !addedWhileSuspended)
             {
                  eventHandler(value);
             }
-            }
-        }
-
-        internal void fireUpdateDBEvent(ushort dataType, uint pointNumber)
-        {
-            DALLEVIKSimPoint value = this.LookupPoint((short)dataType, pointNumber);
-            if (value != null)
-            {
-             UpdateDBEventDelegate eventHandler = this.m_updateDBEvent;
-            if (eventHandler != null)
-            {
-                 eventHandler(value);
-            }
-            }
-        }
-
-        /// <summary>
-        /// Handlers run before the managed point is disposed, so they must not keep using it after
-        /// the call. The point is disposed even when no handler is attached.
-        /// </summary>
-        internal void fireDeletePointEvent(ushort dataType, uint pointNumber)
-        {
-            DALLEVIKSimPoint value = this.LookupPoint((short)dataType, pointNumber);
-            if (value != null)
-            {
-             DeletePointEventDelegate eventHandler = this.m_deletePointEvent;
-            if (eventHandler != null)
-            {
-                 eventHandler(value);
-            }
              ((IDisposable)value).Dispose();
             }
         }
 
         /// <summary>
         /// Unlike the point events, there is no lookup here; handlers receive the owning sector or
-        /// session.
+        /// session. It is never held, and it drops every held add or update notification first.
         /// </summary>
         internal void fireClearDBEvent()
         {
+            this.DiscardAllPendingPointEvents();
             ClearDBEventDelegate eventHandler = this.m_clearDBEvent;
             if (eventHandler != null)
             {
@@ -401,6 +474,82 @@
         {
             return this.m_pSclDataBase;
         }
+
+        private static ulong PendingKey(ushort dataType, uint pointNumber)
+        {
+            return (((ulong)dataType) << 32) | pointNumber;
+        }
+
+        /// <summary>
+        /// Holds a notification and returns true while events are suspended; otherwise returns
+        /// false and the caller raises the event now. Each point is held once: an add marks the
+        /// entry as added, and an update of a point already held changes nothing.
+        /// </summary>
+        private bool QueuePointEvent(ushort dataType, uint pointNumber, bool added)
+        {
+            lock (this.m_suspendLock)
+            {
+                if (this.m_suspendCount == 0)
+                {
+                    return false;
+                }
+                ulong key = PendingKey(dataType, pointNumber);
+                PendingPointEvent entry;
+                if (!this.m_pendingLookup.TryGetValue(key, out entry))
+                {
+                    entry = new PendingPointEvent(dataType, pointNumber);
+                    this.m_pendingLookup.Add(key, entry);
+                    this.m_pendingEvents.Add(entry);
+                }
+                if (added)
+                {
+                    entry.Added = true;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held notification for a point being deleted; returns true when that entry
+        /// recorded an add.
+        /// </summary>
+        private bool DiscardPendingPointEvent(ushort dataType, uint pointNumber)
+        {
+            lock (this.m_suspendLock)
+            {
+                ulong key = PendingKey(dataType, pointNumber);
+                PendingPointEvent entry;
+                if (!this.m_pendingLookup.TryGetValue(key, out entry))
+                {
+                    return false;
+                }
+                this.m_pendingLookup.Remove(key);
+                this.m_pendingEvents.Remove(entry);
+                return entry.Added;
+            }
+        }
+
+        private void DiscardAllPendingPointEvents()
+        {
+            lock (this.m_suspendLock)
+            {
+                this.m_pendingEvents.Clear();
+                this.m_pendingLookup.Clear();
+            }
+        }
+
+        private sealed class PendingPointEvent
+        {
+            public readonly ushort DataType;
+            public readonly uint PointNumber;
+            public bool Added;
+
+            public PendingPointEvent(ushort dataType, uint pointNumber)
+            {
+                this.DataType = dataType;
+                this.PointNumber = pointNumber;
+            }
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         protected virtual bool CreatePoint(short type, uint pointNumber)
         {
@@ -426,12 +575,14 @@
 
         /// <summary>
         /// Unregisters the object and drops the native pointer, so GetSclDB then returns null; it
-        /// doesn't raise CloseEvent.
+        /// doesn't raise CloseEvent. Notifications held by a suspension are dropped too, so a later
+        /// ResumeEvents raises nothing for them.
         /// </summary>
         protected unsafe void Close()
         {
             base.RemoveFromDictionary();
             this.m_pSclDataBase = null;
+            this.DiscardAllPendingPointEvents();
         }
 
         /// <summary>
